When OK or Apply is refused because a display has no visible table, the message doesn't say which display is at fault, and its node may be collapsed or scrolled out of sight. The dialog should bring that display into view so the user can correct it quickly.

ValidateSelection stops OK and Apply when a required report's Visible is exactly false, and the message it shows is "Please ensure all Displays have at least 1 visible Table". That text is the same whichever report fails, and nothing in the tree points at the culprit. The user has to look through the nodes to find the one with everything unticked. The code already knows which report it is at that moment, so the dialog can show it.

I considered putting the report's name into the message, but I would have to rely on a display-name property I have not confirmed, and the user would still have to hunt for the node. The collapse button handler already gets a TreeViewItem from treeSiteOutput through ItemContainerGenerator, so I use the same route to expand the node and scroll to it. I make one call ahead of the report 122 check, because the result is then on screen behind the message box. The checks and the message text stay as they are.

Take report 201 with all its fragments hidden, so Visible is false. Today the user gets only the message. With the new lines, the node for 201 is expanded and scrolled into view first, and then the same message appears. If only some fragments are hidden, Visible is null, the comparison with false does not match, and the tree is left alone. If several required reports are empty, the first one in tree order is shown, and once that one has a visible table the next attempt reveals the next.

I limit the search to 122, 201, 301 and 402, because another report whose Visible is false should not be pointed out. I call UpdateLayout before BringIntoView so that the newly opened rows count when scrolling. The tree's top-level items are probably StandardReportSetting objects, which still has to be checked against the markup; if they are not, or if no container exists, the helper returns quietly and the message still appears. A test should pin down that an empty 201 ends up expanded, and that a partly hidden one keeps its expansion state.

@@ -260,7 +260,10 @@
             // Reports 122, 201, 301 and 402 are checked in turn. Visible is nullable, and only an
             // exact false fails; null, meaning some fragments are shown, passes. For example, if
             // report 201 has two of its three fragments hidden, it is null and OK proceeds; if all
-            // three are hidden, it is false and this message stops OK and Apply.
+            // three are hidden, it is false and this message stops OK and Apply. The tree is moved
+            // to the first such report before the message appears.
+            RevealReportWithoutTables();
+
             if (DisplaySource.FirstOrDefault(d => d.ReportID == 122) != null && DisplaySource.FirstOrDefault(d => d.ReportID == 122).Visible == false)
             {
                 System.Windows.MessageBox.Show("Please ensure all Displays have at least 1 visible Table", "Invalid Data", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
@@ -826,6 +829,23 @@
                 ((treeSiteOutput.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.TreeViewItem)).IsExpanded = !(collapseButton.Tag.ToString() == "collapse");
         }
 
+        /// <summary>
+        /// Expands and scrolls to the first required report in the tree whose Visible is false, so
+        /// the user can see which one fails validation. Does nothing when there is none.
+        /// </summary>
+        private void RevealReportWithoutTables()
+        {
+            StandardReportSetting report = treeSiteOutput.Items.OfType<StandardReportSetting>().FirstOrDefault(r => r.Visible == false && (r.ReportID == 122 || r.ReportID == 201 || r.ReportID == 301 || r.ReportID == 402));
+            TreeViewItem node = report == null ? null : treeSiteOutput.ItemContainerGenerator.ContainerFromItem(report) as TreeViewItem;
+            if (node == null)
+                return;
+
+            node.IsExpanded = true;
+            // The opened rows must be laid out before scrolling, or only the header is considered.
+            node.UpdateLayout();
+            node.BringIntoView();
+        }
+
         private void btnSiteSelectAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // A Tag of "selectAll" shows everything; any other Tag hides everything.
